The objective line for quests that use an ability on targets spells out every piece of text in full: wrapper, padding, text, Id, margin. The right spacing is typed twice for each item that has any, and the expression turning Keyword into display text exists in two copies that must agree. Changing a spacing or adding a piece of text means repeating a dozen lines and keeping the pairs in step by hand. Please make each piece of text something stated once, with its spacing, while the rendered line stays exactly as it is today.

The objective line is built by emitting frames by hand, and five of its pieces are plain text: the bullet, the bound Description, the "(Use" opener, the Keyword text and the closing parenthesis. Each opens a StackPanelContent, may set a Padding, passes a ChildContent lambda, opens a TextBlock inside it, sets a text attribute and an Id, may set a Margin or a visibility binding, and closes everything again. What distinguishes one piece from the next is four or five values, but those values are buried in ten or more lines of identical scaffolding.

The part most likely to go wrong is the spacing. The bullet carries a Padding of (0, 0, 2, 0) on its wrapper and a Margin of (0, 0, 2, 0) on its text. Description and "(Use" carry (0, 0, 5, 0) in both places. The two numbers always match, and the comments even say that the spacing comes from both, yet nothing ties them together. Someone who widens a gap and touches only one of them gets half the change they wanted, and it still compiles.

The second duplicate is the binding that turns Keyword into text through convEnumToText and AbilityKeywordTextMap. The popup button uses it as HeaderBinding and the plain TextBlock uses it as TextBinding. A comment says they are the same text, so they ought to be the same string. I give it one private constant, KeywordTextBinding, and let both places refer to it. Being a constant, it still reaches each attribute as the identical string.

For the text pieces I want a single private method, AddTextItem, taking the builder, a sequence number, the name of the text attribute, the text, the Id, the right spacing and an optional visibility binding. Each piece then becomes one call that reads like a row in a table. The spacing goes in once and is used for the wrapper's right padding as well as the text's right margin, so the pair can no longer drift apart.

Sequence numbers are where a helper like this needs care. The existing code uses literals that are unique across the class, because the render diff matches frames by them. A shared method called five times against the same builder would emit the same literals five times among siblings, which makes for poor matching. Computing numbers as an offset from an argument is the usual wrong answer, since it hides gaps and overlaps from the reader.

RenderTreeBuilder has a proper tool for this: OpenRegion and CloseRegion. A region has its own sequence space, and the region itself is identified by the number it is opened with. So AddTextItem opens a region at the number the caller passes and counts from 0 inside it. The caller's numbers remain literals at the call site, and the diff distinguishes the five regions by them. The component library in use already provides both methods, so no new import is needed.

I keep the starting number each piece has now: 16, 24, 32, 54 and 61. That leaves the whitespace markup at 23, 31, 39, 53 and 60 alone, and the popup wrapper stays at 40. Numbers inside those ranges fall unused, which is harmless because only order and stability matter. It is also handy, since a new piece can take a free number without shifting its neighbours. Renumbering the whole class from zero would look tidier but would touch much more for no benefit.

Description shows the equivalence. Today it produces a StackPanelContent with Padding (0, 0, 5, 0) holding a TextBlock with TextBinding "{Binding Path=Description}", Id 1316 and Margin (0, 0, 5, 0). With the new call, the spacing argument is WordSpacing, which is 5, so the greater-than-zero test passes and the method sets that same Padding and that same Margin, together with the same binding and Id.

The closing parenthesis is the opposite case. Today its wrapper has no Padding attribute and its TextBlock has no Margin, only TextInit ")" and Id 1320. The new call leaves the spacing at its default of 0, and the method then skips both attributes instead of passing a zero Thickness. That distinction is deliberate: I have not confirmed what those components do with an explicit zero as against an unset parameter, so not setting it is the only choice that plainly preserves the result.

The Keyword text follows the same rule for visibility. It is the only one of the five that sets VisibilityBinding, with the VisibleCollapsed resource, so the parameter defaults to null and the attribute is emitted only when a binding is given. Passing null for the others could reach the component as an explicit null parameter, which is not what happens today. The popup button stays written out in full, because its wrapper holds a different component and forcing it through a text helper would make the helper worse.

I considered a data-driven version, a list of item records with a loop over it. That would push the sequence numbers towards loop indices and make the popup, which sits between two text pieces, awkward to place. I also considered separate methods for literal and bound text, but they would differ only in an attribute name. Passing "TextInit" or "TextBinding" keeps the distinction visible in the call, using the same attribute strings the code already uses.

There is one small runtime difference. The item lambdas now capture their arguments, so a new delegate is created on each render, where a lambda that captures nothing can be reused. I don't expect this to cause extra rendering: Blazor treats a delegate parameter as possibly changed whether or not it is the same instance, so the wrappers get their parameters set again either way. The cost is a handful of short-lived objects per render.

Some comments would become false and have to follow. The remark in the wrap panel builder says the line uses numbers 11 through 65; the highest is now 61, so it should say that and mention that 62 through 65 are free before 66. The summary that calls the sequence numbers unique within the class needs the exception for AddTextItem. The header comment at the top should also say where the text items come from, since that is what a reader will look for first.

A test should render the component and inspect the attributes of the objective line in order: Ids 1315, 1316, 1317, 1319 and 1320 with their texts, right padding and margin both 2 for the first and both 5 for the next two, and neither attribute present on the last two. It should also check that only 1319 among them has a visibility binding, and that its text binding equals the popup's header binding. Rendering twice with a different DataContext would confirm that the regions are matched rather than rebuilt.

@@ -7,7 +7,8 @@
  * the component keeps the last element passed to AddChild as Root, finds no children by name, and
  * reports a child's load to Parent as this template having loaded. The layout is split into
  * private methods that are passed as RenderFragment delegates and run when their enclosing
- * ChildContent renders.
+ * ChildContent renders. Every text item of the first line comes from AddTextItem, which gives it a
+ * StackPanelContent of its own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,19 @@
         ,IDataTemplateHost
         ,IFrameworkElementParent
     {
+        #region Constants
+        /// <summary>
+        /// Keyword as display text, for both the popup header and the plain text item.
+        /// </summary>
+        private const string KeywordTextBinding = "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.AbilityKeywordTextMap}}";
+
+        /// <summary>
+        /// Right spacing after the bullet, and after the texts that lead up to the keyword.
+        /// </summary>
+        private const int BulletSpacing = 2;
+        private const int WordSpacing = 5;
+        #endregion // Constants
+
         #region IFrameworkElementParent
 
         /// <summary>
@@ -83,7 +97,7 @@
         /// <summary>
         /// Cascades this instance to its descendants; sequence numbers are literals unique within
         /// the class so the render diff can match frames, and each should stay with its call when
-        /// editing.
+        /// editing. AddTextItem is the exception: it counts from 0 inside a region of its own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -108,8 +122,8 @@
         {
             builder.OpenComponent<WrapPanelContent>(8);
             builder.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
-            // BuildObjectiveLine and the items under it use sequence numbers 11 through 65, which
-            // is why the next frame starts at 66.
+            // BuildObjectiveLine and the items under it use sequence numbers 11 through 61; 62
+            // through 65 are free, and the next frame starts at 66.
             builder.AddAttribute(10, "ChildContent", (RenderFragment)BuildObjectiveLine);
             builder.CloseComponent();
 
@@ -148,48 +162,14 @@
 
         private void BuildObjectiveLineItems(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<StackPanelContent>(16);
-            builder.AddAttribute(17, "Padding", new Thickness(0, 0, 2, 0));
-            builder.AddAttribute(18, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<Controls.TextBlock>(19);
-                // The bullet has a 2-unit right margin, plus 2 units of right padding on its
-                // wrapper.
-                item.AddAttribute(20, "TextInit", "•");
-                item.AddAttribute(21, "Id", 1315);
-                item.AddAttribute(22, "Margin", new Thickness(0, 0, 2, 0));
-                item.CloseComponent();
-            }));
-            builder.CloseComponent();
+            AddTextItem(builder, 16, "TextInit", "•", 1315, BulletSpacing);
 
             builder.AddMarkupContent(23, "\r\n            ");
-            builder.OpenComponent<StackPanelContent>(24);
-            // The description gets 5 units on the right from both padding and margin, the same
-            // spacing used before the keyword.
-            builder.AddAttribute(25, "Padding", new Thickness(0, 0, 5, 0));
-            builder.AddAttribute(26, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<Controls.TextBlock>(27);
-                item.AddAttribute(28, "TextBinding", "{Binding Path=Description}");
-                item.AddAttribute(29, "Id", 1316);
-                item.AddAttribute(30, "Margin", new Thickness(0, 0, 5, 0));
-                item.CloseComponent();
-            }));
-            builder.CloseComponent();
+            AddTextItem(builder, 24, "TextBinding", "{Binding Path=Description}", 1316, WordSpacing);
 
             builder.AddMarkupContent(31, "\r\n            ");
-            builder.OpenComponent<StackPanelContent>(32);
-            builder.AddAttribute(33, "Padding", new Thickness(0, 0, 5, 0));
-            builder.AddAttribute(34, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<Controls.TextBlock>(35);
-                // Opens the parenthesised keyword; the ")" item closes it at the end of the line.
-                item.AddAttribute(36, "TextInit", "(Use");
-                item.AddAttribute(37, "Id", 1317);
-                item.AddAttribute(38, "Margin", new Thickness(0, 0, 5, 0));
-                item.CloseComponent();
-            }));
-            builder.CloseComponent();
+            // Opens the parenthesised keyword; the ")" item closes it at the end of the line.
+            AddTextItem(builder, 32, "TextInit", "(Use", 1317, WordSpacing);
 
             builder.AddMarkupContent(39, "\r\n            ");
             builder.OpenComponent<StackPanelContent>(40);
@@ -198,7 +178,7 @@
                 item.OpenComponent<CustomControls.PopupButton>(42);
                 // The header text is Keyword mapped through convEnumToText with
                 // AbilityKeywordTextMap.
-                item.AddAttribute(43, "HeaderBinding", "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.AbilityKeywordTextMap}}");
+                item.AddAttribute(43, "HeaderBinding", KeywordTextBinding);
                 item.AddAttribute(44, "ContentBinding", "{Binding}");
                 // The popup shows the whole data context, bound by ContentBinding, through
                 // ObjectiveUseAbilityOnTargetsPopupTemplate.
@@ -222,30 +202,50 @@
             builder.CloseComponent();
 
             builder.AddMarkupContent(53, "\r\n            ");
-            builder.OpenComponent<StackPanelContent>(54);
-            builder.AddAttribute(55, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<Controls.TextBlock>(56);
-                // The same keyword text as the popup header, shown here as plain text without a
-                // popup.
-                item.AddAttribute(57, "TextBinding", "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.AbilityKeywordTextMap}}");
-                item.AddAttribute(58, "Id", 1319);
-                item.AddAttribute(59, "VisibilityBinding", "{Binding Path=Keyword, Converter=convAbilityKeywordToObject, ConverterParameter={StaticResource VisibleCollapsed}}");
+            // The same keyword text as the popup header, shown here as plain text without a popup.
+            AddTextItem(builder, 54, "TextBinding", KeywordTextBinding, 1319,
+                visibilityBinding: "{Binding Path=Keyword, Converter=convAbilityKeywordToObject, ConverterParameter={StaticResource VisibleCollapsed}}");
+
+            builder.AddMarkupContent(60, "\r\n            ");
+            // Closes the parenthesis with no margin or padding, as the last item on the line.
+            AddTextItem(builder, 61, "TextInit", ")", 1320);
+        }
+
+        /// <summary>
+        /// Emits one text item of the objective line: a TextBlock in its own StackPanelContent.
+        /// textAttribute is TextInit for literal text or TextBinding for bound text. rightSpacing
+        /// is applied twice, as right padding on the wrapper and as right margin on the text, and
+        /// neither attribute is set when it is 0. The frames sit in a region opened at sequence,
+        /// so the literals used here can repeat from call to call without clashing.
+        /// </summary>
+        private static void AddTextItem(RenderTreeBuilder builder, int sequence, string textAttribute, string text, int id, int rightSpacing = 0, string visibilityBinding = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<StackPanelContent>(0);
+            if (rightSpacing > 0)
+            {
+                builder.AddAttribute(1, "Padding", new Thickness(0, 0, rightSpacing, 0));
+            }
+
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<Controls.TextBlock>(0);
+                item.AddAttribute(1, textAttribute, text);
+                item.AddAttribute(2, "Id", id);
+                if (visibilityBinding != null)
+                {
+                    item.AddAttribute(3, "VisibilityBinding", visibilityBinding);
+                }
+
+                if (rightSpacing > 0)
+                {
+                    item.AddAttribute(4, "Margin", new Thickness(0, 0, rightSpacing, 0));
+                }
+
                 item.CloseComponent();
             }));
             builder.CloseComponent();
-
-            builder.AddMarkupContent(60, "\r\n            ");
-            builder.OpenComponent<StackPanelContent>(61);
-            builder.AddAttribute(62, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<Controls.TextBlock>(63);
-                // Closes the parenthesis with no margin or padding, as the last item on the line.
-                item.AddAttribute(64, "TextInit", ")");
-                item.AddAttribute(65, "Id", 1320);
-                item.CloseComponent();
-            }));
-            builder.CloseComponent();
+            builder.CloseRegion();
         }
         #endregion // Layout
     }
